The personal details area always builds three sub-tabs: personal details, treatment and doctor's report. The doctor's report is created and loaded for every incident, even when nobody saw a doctor, so the user gets a sub-tab with nothing useful in it. Let the hosting screen turn the doctor's report sub-tab off and on again. It stays on by default, so existing screens see the same three sub-tabs in the same order. If the choice changes while an incident is open, the sub-tabs should be rebuilt at once for that incident, without the host passing it in again.

InitialiseTabs puts a fixed array of three view models into a new TabCollectionViewModel: personal details, treatment, and the doctor's report. Nothing in that method looks at a setting or at the incident. Refresh then hands one preview to the whole collection, and the comment there says the doctor's report reads Identifier and VesselId from it. So the third sub-tab is always built, always refreshed and always on screen. A host that has no use for it has no say in the matter, short of assembling its own collection.

The smallest useful option is a single bindable property, ShowDoctorsReport, backed by a field that starts as true. I keep it to this one sub-tab. Personal details are the point of this area, and treatment can apply without a doctor, whereas a doctor's report only makes sense if a doctor was involved. Switches for all three would also allow an empty tab collection, and I don't know how TabCollectionViewModel behaves with no items.

I could decide from the incident itself and hide the sub-tab when there is no report. That needs a field on the preview that says so, and the only members these lines mention are Identifier and VesselId. Neither tells me whether a report exists. Finding out probably means loading the report first, which defeats part of the purpose. The host is the better place for the decision, and it can still derive the value from whatever it knows.

Another route is to build the doctor's report view model regardless and only hide it in the view. Then it would still be refreshed with every preview and would probably still fetch its data. Leaving it out of the collection avoids both the empty sub-tab and that work. For this the fixed array becomes a list that starts with personal details and treatment and takes the doctor's report last if the option is on. I pass the result of ToArray, so the TabCollectionViewModel constructor receives the same array type as it does today.

The option must also work when it is changed while an incident is open. The class already keeps the latest preview in _incident, so there is no need to ask the host for it again. I move the three steps that Refresh performs now, clean up, initialise and refresh the collection, into a private RebuildTabs that reads _incident. Refresh assigns _incident before it calls RebuildTabs, so the collection gets the same object as it does now, and base.Refresh(parameter) still runs afterwards. The property setter calls the same method, so there is one path for building the sub-tabs and the two cannot drift apart.

The setter must not call Refresh(_incident) instead. That would run base.Refresh as well, and I can't tell from here what the base class does with a second refresh; it may well reset more than the sub-tabs. Changing which sub-tabs are shown should stay local to the collection.

When to rebuild needs some care. I test whether Tabs is set, not whether _incident is set. Before the first Refresh there is no collection, so the setter only stores the choice and the next Refresh applies it. If a host calls Refresh with null, the present code still builds the sub-tabs and passes null on; with the test on Tabs, a later change of the option does the same. Assigning the value it already has must not rebuild anything, because a rebuild discards the child view models and whatever state they hold. I work out that condition before calling Set, since afterwards the field already holds the new value.

Take an incident that is refreshed with no option touched. Today items holds three entries and Tabs.Refresh passes the preview to all of them; with the new lines the flag is true, the list again ends up with three entries in the same order, and the outcome is the same. Now take a host that sets ShowDoctorsReport to false and then refreshes with the same incident. The present class has no such setting and gives three sub-tabs; the new lines give two, personal details and treatment, and no doctor's report view model is created.

A real change on an open incident replaces the sub-tabs, so unsaved input in them is probably lost and the selected sub-tab probably falls back to its default. That matches what a Refresh already does, since its comment says earlier state is not reused. The option itself is a choice of the host and not part of the incident, so I leave it alone when the view model is cleaned up. _incident is cleared then, as its comment says, and so is the sub-tab collection.

Tests should pin the default of three sub-tabs in their present order, and two after the option is turned off before a Refresh. They should also turn it off and on with an incident open and check that the collection is a new one, that the doctor's report returns in last place, and that the children receive the same preview object. Setting the value it already has should leave the existing collection in place, and setting it before any Refresh should leave Tabs null.

@@ -2,6 +2,7 @@
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
+using System.Collections.Generic;
 
 namespace EvraTo.Framework.OfficeHazOcc.ViewModel.Personal
 {
@@ -13,10 +14,12 @@
         #region Variables
 
         /// <summary>
-        /// The latest preview passed to Refresh is kept here and cleared on Cleanup.
+        /// The latest preview passed to Refresh is kept here and cleared on Cleanup. The sub-tabs
+        /// are loaded from it, also when they are rebuilt because the shown sub-tabs change.
         /// </summary>
         private IncidentPreviewViewModel _incident { get; set; }
         private TabCollectionViewModel _tabs;
+        private bool _showDoctorsReport = true;
 
         #endregion Variables
 
@@ -38,6 +41,29 @@
             set
             {
                 Set(() => Tabs, ref _tabs, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the doctor's report sub-tab is shown. The default
+        /// is true. A change while sub-tabs are open rebuilds them from the latest preview.
+        /// </summary>
+        public bool ShowDoctorsReport
+        {
+            get
+            {
+                return _showDoctorsReport;
+            }
+
+            set
+            {
+                bool rebuild = Tabs != null && _showDoctorsReport != value;
+                Set(() => ShowDoctorsReport, ref _showDoctorsReport, value);
+
+                if (rebuild)
+                {
+                    RebuildTabs();
+                }
             }
         }
 
@@ -70,15 +96,35 @@
         private void InitialiseTabs()
         {
             // The order here sets the sub-tab order: personal details, treatment, then doctor's
-            // report.
-            TabItemViewModel[] items = new TabItemViewModel[]
+            // report when it is shown.
+            List<TabItemViewModel> items = new List<TabItemViewModel>
             {
                 new OfficeHazOccPersonalDetailViewModel(NavigationContext),
-                new OfficeHazOccTreatmentDetailViewModel(NavigationContext),
-                new OfficeHazOccDoctorsReportViewModel(NavigationContext)
+                new OfficeHazOccTreatmentDetailViewModel(NavigationContext)
             };
 
-            Tabs = new TabCollectionViewModel(NavigationContext, items);
+            if (ShowDoctorsReport)
+            {
+                items.Add(new OfficeHazOccDoctorsReportViewModel(NavigationContext));
+            }
+
+            Tabs = new TabCollectionViewModel(NavigationContext, items.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the sub-tabs with new ones and loads them from the latest preview.
+        /// </summary>
+        private void RebuildTabs()
+        {
+            CleanupTabs();
+            InitialiseTabs();
+
+            if (Tabs != null)
+            {
+                // One preview is passed to every sub-tab; the doctor's report reads its Identifier
+                // and VesselId.
+                Tabs.Refresh(_incident);
+            }
         }
 
         #endregion Helpers
@@ -91,15 +137,7 @@
 
             // Each Refresh builds new child view models, so every sub-tab reloads from the new
             // preview and does not reuse earlier state.
-            CleanupTabs();
-            InitialiseTabs();
-
-            if (Tabs != null)
-            {
-                // One preview is passed to every sub-tab; the doctor's report reads its Identifier
-                // and VesselId.
-                Tabs.Refresh(parameter);
-            }
+            RebuildTabs();
 
             base.Refresh(parameter);
         }
